When a silent update of a labelled check box fails partway, for instance because SetFromBools is handed a null list, the control stops reporting user clicks afterwards and the box is left indeterminate. A silent update also walks the box through temporary states before it reaches the right one, which anything listening to the inner check box can see. We want a failed silent update to leave change notification working, a bad list to leave the box as it was, and each silent update to change the box at most once. Final states for valid lists must stay the same.

The control keeps user changes and programmatic ones apart with a single flag, _noevent. SetFromBools and SetValueSilently raise it, assign Value, and lower it on their last line. The change handler returns at once while the flag is up, so OnNewValue is not raised. That works only if the last line is always reached. Nothing guarantees that: neither method has a finally, so any exception between the two assignments leaves the flag at true and the handler mute.

The easiest way to get there is in SetFromBools. It raises the flag, sets the box to null, and only then reads values.Count. With a null list the read throws a NullReferenceException, by which time the box is already indeterminate and _noevent is true. If something further up absorbs the exception, the window lives on, but every later click on this box hits the early return. It stays that way until some later silent update happens to run to its end. For a control such as _garminShp, whose OnNewValue refreshes the details from the selection, the click would simply do nothing, with no hint why.

The second weakness has the same root: SetFromBools uses the box itself as its working variable. For [true, false] on a box that is currently true it assigns null, then true, then null again. For [true, true] it assigns null and then true, although the box was right from the start. OnNewValue is quiet throughout, but it hands out the inner check box as its sender, so other code can subscribe to that box directly and would see the passing states. The comparison also reads Value back from the box, so a listener that alters it midway could influence the outcome.

I could wrap each of the two bodies in its own try and finally. That would cure the stuck flag, but it would duplicate the pattern and leave the temporary states in place, and a null list would still wipe the box before failing. I prefer to separate the two concerns: SetFromBools works out the common value from the list alone, in a local bool?, and one private method does the flagged assignment for both public methods. The flag is then raised in one spot and around one assignment.

With that, the null list still throws the same exception from values.Count, but before either the flag or the box is touched. A box showing true still shows true, and the next click is reported. I do not want to swallow the exception or treat null as empty, since that would hide a caller's mistake. For [true, false] the local goes true, then null, and the box receives a single null. For [true, true] it receives a single true, and for an empty list a single null, so the final states match today's.

The shared method should remember the flag's earlier value and put that back, not write false unconditionally. Today, if a direct listener on the inner box calls SetValueSilently while SetFromBools is still running, the inner call lowers the flag and the remaining assignments of the outer one are announced as if the user had made them. Restoring the earlier value keeps the outer update silent until it finishes, and in the ordinary case the earlier value is false, so nothing differs there.

The public signatures stay as they are, so calls such as SetFromBools(trpdots) or SetValueSilently(false) compile and end in the same state. Assigning Value directly still notifies, which I leave alone. The one difference a caller could notice is for code attached to the inner check box: it no longer sees the in-between changes. The header comment says both public methods raise the flag themselves, so it has to be reworded.

A test should pin down three things: that after SetFromBools(null) throws, the box keeps its state and a later change through Value still raises OnNewValue; that an empty list, [true, true] and [true, false] give null, true and null without raising it; and that a direct listener on the inner box sees at most one change per silent update.

@@ -1,8 +1,9 @@
 /*
  * Pairs a text label with a three-state check box in one horizontal row and forwards user changes
  * through OnNewValue, passing the inner check box as sender. Programmatic updates go through
- * SetFromBools or SetValueSilently, which raise _noevent while they change the box so the handler
- * stays quiet.
+ * SetFromBools or SetValueSilently. Both settle the final state first and then hand it to
+ * SetCheckedSilently, which alone raises _noevent and puts it back even when the change throws, so
+ * the handler stays quiet for that one change and no longer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class LabelCheckbox : StackLayout
     {
         private CheckBox _check;
+        // True only while SetCheckedSilently is assigning the box.
         private bool _noevent;
         public delegate void ValueChangedDelegate(Control sender);
         public event ValueChangedDelegate OnNewValue;
@@ -45,21 +47,18 @@
         /// </summary>
         public void SetFromBools(List<bool> values)
         {
-            _noevent = true;
-            bool? multi = null;
-            Value = multi;
+            // Works on the list alone, so a failure in here leaves the box and _noevent untouched.
+            bool? common = null;
             for (var i = 0; i < values.Count; i++)
             {
-                if (i == 0) { Value = values[i]; continue; }
-                if (Value != values[i]) { multi = null; Value = multi; break; }
+                if (i == 0) { common = values[i]; continue; }
+                if (common != values[i]) { common = null; break; }
             }
-            _noevent = false;
+            SetCheckedSilently(common);
         }
         public void SetValueSilently(bool value)
         {
-            _noevent = true;
-            Value = value;
-            _noevent = false;
+            SetCheckedSilently(value);
         }
         private void F_checkedChanged(object sender, EventArgs e)
         {
@@ -68,5 +67,24 @@
             ValueChangedDelegate tmp = OnNewValue;
             if (tmp == null) return; tmp(_check);
         }
+
+        /// <summary>
+        /// Makes one change to the box without raising OnNewValue. The earlier flag is put back in
+        /// any case, so a throwing change cannot mute later user clicks and a nested silent update
+        /// cannot end the outer one early.
+        /// </summary>
+        private void SetCheckedSilently(bool? state)
+        {
+            var before = _noevent;
+            _noevent = true;
+            try
+            {
+                Value = state;
+            }
+            finally
+            {
+                _noevent = before;
+            }
+        }
     }
 }
